The baby bath step component has a destoryImages flag and a destoryObjects list that designers can fill in the Inspector, but neither does anything. Images and helpers from a finished step, such as a pointer or a used prop, stay on screen after the sequence moves on. Each step should be able to clean up after itself. When the flag is set, the listed objects should be removed at the moment the step hands over to the next one, on both the timed path and the foam path. Anything the hand-over has just revealed must be left alone, and steps that leave the flag off must behave exactly as today.

The component has two ways of handing over to the next step. The trigger path, when StartCouroutine is set, waits three seconds in waitforAnimation. It then activates nextObj, nextindicator and nextcollider and enables the Drag component on Spung. The foam path is FoamImage. It runs only when foamImages is set, activates the same three objects at once, swaps FoamSpread for FoamStillImage and hides currentObj. Both paths are the moment when one step of the bath is finished and the next begins.

The class also declares destoryImages and destoryObjects next to the other flags. Nothing reads them. A designer who ticks the flag and drags leftover images into the array gets no effect. The old pour arrow or a used helper image stays visible while the child is already on the next step. That is the gap. The fields promise per-step cleanup, and the obvious place for it is the hand-over, because only then is the step really over.

I want the cleanup to happen at the end of each hand-over and not when the trigger is entered. On the trigger path the pour animation is still playing during the three-second wait. Removing its images at trigger time would cut the animation short. On the foam path the hand-over is FoamImage itself, which is presumably called from an animation event once the rubbing animation ends. So DestroyLeftovers runs last in waitforAnimation, after Spung's drag is enabled, and last inside the foamImages branch of FoamImage, after currentObj is hidden. A trigger entry with neither StartCouroutine nor a later FoamImage call has no hand-over, so it cleans up nothing. That matches what the flag means.

The two hand-overs already repeat the same three blocks that reveal nextObj, nextindicator and nextcollider. Since both paths now have to end the same way, I am pulling those three blocks into one RevealNextStep method and calling it from both. This is not a separate tidy-up. The cleanup has to know exactly what a hand-over reveals, and one shared place keeps the two paths from drifting apart. The order does not change. The coroutine still reveals first and enables the drag afterwards. FoamImage still reveals first and swaps the foam afterwards.

I considered hiding the leftovers with SetActive(false) instead of destroying them. The field names are destoryImages and destoryObjects, though, and designers who fill them expect the objects to go away for good. Hiding is also what currentObj and FoamSpread already get explicitly. Destroy is the plain MonoBehaviour call, so no new import is needed. Destroy is deferred to the end of the frame, so later code in the same frame that still touches a listed object still works.

The main risk is a designer listing an object that the same hand-over has just made live. In the pour step, nextObj and Spung are the same sponge. Destroying it would undo the whole step and leave the child with nothing to drag. DestroyLeftovers therefore skips any entry that is nextObj, nextindicator, nextcollider, Spung or FoamStillImage. These are exactly the objects the two hand-overs activate or enable. I skip all five on both paths rather than per path. An object handed over on one path should not be destroyed on the other either, and one check is easier to reason about.

Null entries are common in Inspector arrays when a slot is left empty, and those are skipped too. Unity's overloaded equality treats a destroyed object as null. In addition, I clear each slot after destroying it. So if FoamImage runs twice, which an animation event can easily do, the second call finds nothing left to destroy and does not log errors about destroyed objects. If the array itself is null, for instance when the component is added from code rather than the Inspector, the method returns early.

Listing the step object itself is allowed. In the coroutine the destroy call comes after everything else, so the deferred destruction ends the coroutine only after its work is done. I do not guard against it, because removing a finished step's own object is a reasonable thing for a designer to want.

Nothing changes for steps that leave destoryImages false. The first line of DestroyLeftovers returns in that case, and RevealNextStep does exactly what the inlined blocks did. In the existing setup the pour step has StartCouroutine set, its nextObj and Spung are both the sponge, and its nextcollider is the body object. Neither the pour step nor the rub step sets destoryImages. After three seconds the sponge, pointer and body collider still appear and the sponge becomes draggable. The rub step's FoamImage still shows the shower step and the still foam, hides the spreading foam and hides the sponge, just as before.

Take an example with the flag on. A pour step has destoryImages true and destoryObjects holding a pour arrow image, the sponge and an empty slot. Today, after three seconds the sponge appears and the arrow stays on screen forever. With the cleanup, the sponge appears and becomes draggable, the arrow is destroyed at the end of that frame, and its slot becomes null. The sponge entry is skipped because it is nextObj and Spung. The empty slot is skipped as null.

A second example is a rub step with foamImages and destoryImages both true and destoryObjects holding the shampoo image. When FoamImage runs, the shower step is revealed, the still foam is shown, the spreading foam and sponge are hidden, and the shampoo image is destroyed. If FoamImage runs again, the shampoo slot is already null, so nothing more happens. With destoryImages false, the same step keeps the shampoo image visible as it does today.

The comments need to follow the behaviour. The file header describes what each path does, so it gains a sentence about the cleanup. The FoamImage comment says how that method differs from the trigger path, so it now also says that it ends with the same cleanup. The previously undocumented destoryImages, foamImages and destoryObjects fields get summaries in the same style as StartCouroutine and spungisOn. The destoryObjects summary spells out which entries are skipped, so a designer is not surprised that a listed sponge survives.

A test should pin down several things. With destoryImages true, a listed unrelated object is gone one frame after the three-second wait, while a listed object that equals nextObj is still there and active. FoamImage destroys its listed leftovers and survives being called twice. With destoryImages false and a filled array, every listed object survives both paths. The existing pour and rub expectations must stay as they are, since those steps never set the flag.

No public names change. OnTriggerEnter2D, ShampoImage, FoamImage and every field keep their signatures. The two new helpers and the skip check are private to the class, so nothing elsewhere can depend on them.

@@ -4,7 +4,9 @@
  * plays any assigned animations. Depending on the flags, it also starts the foam spread or a
  * three-second wait. After the wait it reveals the next object, indicator and collider and makes
  * the sponge draggable. ShampoImage shows the shampoo image. FoamImage swaps the spreading foam
- * for the still foam image and hands over to the next object at once.
+ * for the still foam image and hands over to the next object at once. When destoryImages is set,
+ * either hand-over finally destroys the objects listed in destoryObjects, so leftovers of the
+ * finished step do not stay on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,20 @@
     /// spread.
     /// </summary>
     public bool spungisOn;
+    /// <summary>
+    /// When true, each hand-over to the next step (after the wait or through FoamImage) ends by
+    /// destroying the objects listed in destoryObjects. When false, destoryObjects is ignored.
+    /// </summary>
     public bool destoryImages;
+    /// <summary>
+    /// When true, FoamImage swaps the foam and hands over to the next step; otherwise it does
+    /// nothing.
+    /// </summary>
     public bool foamImages;
+    /// <summary>
+    /// Leftovers of this step. Empty slots are skipped, and so is any object a hand-over reveals
+    /// or enables (nextObj, nextindicator, nextcollider, Spung, FoamStillImage).
+    /// </summary>
     public GameObject[] destoryObjects;
     // Start is called before the first frame update
     void Start()
@@ -84,6 +98,47 @@
     IEnumerator waitforAnimation()
     {
         yield return new WaitForSeconds(3);
+        RevealNextStep();
+        if (Spung != null)
+        {
+            // Spung must have a Drag component; enabling it lets the sponge be dragged only
+            // after the wait.
+            Spung.GetComponent<Drag>().enabled = true;
+        }
+        DestroyLeftovers();
+    }
+    public void ShampoImage()
+    {
+        if (shampoImage != null)
+        {
+            shampoImage.SetActive(true);
+        }
+    }
+    public void FoamImage()
+    {
+        // Runs only when foamImages is set, and otherwise does nothing. It activates the next step
+        // immediately instead of waiting like the trigger path, and like that path it ends by
+        // destroying the leftovers when destoryImages is set.
+        if (foamImages)
+        {
+            RevealNextStep();
+            if (FoamStillImage != null)
+            {
+                FoamStillImage.SetActive(true);
+            }
+            if(FoamSpread != null)
+            {
+                FoamSpread.SetActive(false);
+            }
+            if (currentObj != null)
+            {
+                currentObj.SetActive(false);
+            }
+            DestroyLeftovers();
+        }
+    }
+    void RevealNextStep()
+    {
         if (nextObj != null)
         {
             nextObj.SetActive(true);
@@ -98,54 +153,30 @@
         {
             nextcollider.SetActive(true);
         }
-        if (Spung != null)
+    }
+    void DestroyLeftovers()
+    {
+        if (!destoryImages || destoryObjects == null)
         {
-            // Spung must have a Drag component; enabling it lets the sponge be dragged only
-            // after the wait.
-            Spung.GetComponent<Drag>().enabled = true;
+            return;
+        }
+        for (int i = 0; i < destoryObjects.Length; i++)
+        {
+            GameObject leftover = destoryObjects[i];
+            // Unity's == also treats an already destroyed object as null, so a repeated
+            // hand-over skips what an earlier one removed.
+            if (leftover == null || IsHandedOver(leftover))
+            {
+                continue;
+            }
+            Destroy(leftover);
+            destoryObjects[i] = null;
         }
     }
-    public void ShampoImage()
+    bool IsHandedOver(GameObject obj)
     {
-        if (shampoImage != null)
-        {
-            shampoImage.SetActive(true);
-        }
-    }
-    public void FoamImage()
-    {
-        // Runs only when foamImages is set, and otherwise does nothing. It activates the next step
-        // immediately instead of waiting like the trigger path.
-        if (foamImages)
-        {
-
-            if (nextObj != null)
-            {
-                nextObj.SetActive(true);
-            }
-
-            if (nextindicator != null)
-            {
-                nextindicator.SetActive(true);
-
-            }
-            if (nextcollider != null)
-            {
-                nextcollider.SetActive(true);
-            }
-            if (FoamStillImage != null)
-            {
-                FoamStillImage.SetActive(true);
-            }
-            if(FoamSpread != null)
-            {
-                FoamSpread.SetActive(false);
-            }
-            if (currentObj != null)
-            {
-                currentObj.SetActive(false);
-            }
-        }
+        return obj == nextObj || obj == nextindicator || obj == nextcollider
+            || obj == Spung || obj == FoamStillImage;
     }
 
 }
